Fast auto spin and fast free spin still stop the reels at the normal pace. Each reel waits the full gap before the next one stops, and two bonus symbols still trigger the long suspense pause. A fast run therefore feels barely faster than a normal one. In fast mode the reels should stop with a short gap and skip the bonus suspense pause. Normal spins must stay exactly as they are.

StopWheels is the coroutine that sets the rhythm of every spin's ending. After each unlocked reel is ended it yields WheelEndIntervalTime (0.40 s). There are three such waits: one in the puppy trick and strike back branch, one for a bonus reel outside the expected group, and one in the plain path. When two bonus reels have been counted and the next reel belongs to the episode's group, it yields ThirdBonusWheelEndIntervalTime (3.00 s) once instead. None of these waits looks at the fast flags on AutoSpinManager and FreeSpinManager. So a fast auto run pays the same stop time per spin as a hand spin, and a lucky pair of bonus symbols stalls it for three seconds.

I want one test for fast mode and a second, shorter gap constant. StopWheels reads the test once, at the top, into a local flag, and picks the gap for the whole spin in the same place. All three former WheelEndIntervalTime waits then use that gap, and the suspense condition gains a leading check on the flag. I could scale the delays by a factor or pass a speed into StopWheels. A named constant beside the existing ones is more in keeping with how this class already expresses its timings, though. Reading the mode once also means a spin never mixes gaps if a flag flips while the reels are stopping. The test itself becomes a small private method, so the condition is written once. Its body mirrors the combination of IsInAutoSpin with AutoSpinManager.isFastMode and IsInFreeSpin with FreeSpinManager.isFastMode.

Some things deliberately stay. The 0.05 s wait on locked reels, the lock countdown and the big-icon continue paths are unchanged, so paired reels still stop together. Bonus reels are still animated and counted, and the BonusEffectEnd and BonusEffectLoop sounds still play. In fast mode the suspense branch is never taken, so the else branch stops the loop sound after the short gap. The doc comments on the two constants and the example comment above the suspense check need a clause about fast mode so they stay true.

Here is an example with five unlocked reels in an episode without wide icons, no bonus symbols and no power active. Today StopWheels waits 5 × 0.40 = 2.0 s. In fast mode it will wait 5 × 0.15 = 0.75 s, and a normal spin still takes 2.0 s. Now take fast auto spin with bonus symbols counted on reels 0 and 1 while reel 2 is next in the group. Today there is a 3.00 s pause at that point. With the change it becomes a 0.15 s gap, and IsPlayed3rdWheelAnimation stays false.

A test should drive StopWheels in fast auto spin and check that no wait exceeds 0.15 s on unlocked reels and that the 3 s pause never occurs. It should also check that with fast mode off the gaps are still 0.40 s and the suspense pause still fires once.

@@ -26,12 +26,19 @@
     /// </summary>
     private const float WheelStartIntervalTime = 0.05f;
     /// <summary>
-    /// Normal gap between stopping consecutive reels in StopWheels.
+    /// Normal gap between stopping consecutive reels in StopWheels, outside fast auto or free spin
+    /// mode.
     /// </summary>
     private const float WheelEndIntervalTime = 0.40f;
     /// <summary>
+    /// Shorter gap between stopping consecutive reels in StopWheels during fast auto spin or fast
+    /// free spin.
+    /// </summary>
+    private const float FastWheelEndIntervalTime = 0.15f;
+    /// <summary>
     /// Used at most once per spin in StopWheels: after two bonus reels have been counted, this 3 s
-    /// pause comes before the next reel in the episode's bonus group stops.
+    /// pause comes before the next reel in the episode's bonus group stops. Never used in fast auto
+    /// or free spin mode.
     /// </summary>
     private const float ThirdBonusWheelEndIntervalTime = 3.00f;
 
@@ -321,8 +328,18 @@
     }
 
     /// <summary>
+    /// True during fast auto spin or fast free spin.
+    /// </summary>
+    private bool IsFastSpinMode()
+    {
+        return (AutoSpinManager.Instance.IsInAutoSpin() && AutoSpinManager.isFastMode) ||
+            (FreeSpinManager.Instance.IsInFreeSpin() && FreeSpinManager.isFastMode);
+    }
+
+    /// <summary>
     /// Stops the reels one at a time. Locked reels stay still and use up one spin of their lock.
     /// Unlocked reels are ended, with their delays chosen by the active power and by bonus symbols.
+    /// In fast auto or free spin mode the gaps are shorter and the bonus suspense pause is skipped.
     /// </summary>
     private IEnumerator StopWheels()
     {
@@ -331,6 +348,10 @@
         int BonusCountSoFar = 0;
 
         bool IsPlayed3rdWheelAnimation = false;
+
+        // Read once so one spin never mixes gaps.
+        bool isFastSpin = IsFastSpinMode();
+        float wheelEndInterval = isFastSpin ? FastWheelEndIntervalTime : WheelEndIntervalTime;
 
         int i = 0;
         int max = myAllWheels.Length;
@@ -384,7 +405,7 @@
                     if (CurrentLevelIsBigIconEpisode() && i == (int)LockWheelsManager.LockWheel.LockThird)
                         continue;
                     
-                    yield return new WaitForSeconds(WheelEndIntervalTime);
+                    yield return new WaitForSeconds(wheelEndInterval);
                 }
                 else
                 {
@@ -409,7 +430,7 @@
                             // suspense check below and just waits the normal gap, except for
                             // LockThird in big-icon episodes.
                             if (!CurrentLevelIsBigIconEpisode() || i != (int)LockWheelsManager.LockWheel.LockThird)
-                                yield return new WaitForSeconds(WheelEndIntervalTime);
+                                yield return new WaitForSeconds(wheelEndInterval);
                             continue;
                         }
                     }
@@ -421,8 +442,9 @@
                     
                     // Example: the episode group gives reels 0, 1 and 2 the values 0, 1 and 2.
                     // Bonus symbols on reels 0 and 1 raise the count to 2, and reel 2's value is
-                    // 2, so the 3 s suspense pause runs once before reel 2 stops.
-                    if(!IsPlayed3rdWheelAnimation && BonusCountSoFar == 2 && ShouldPlayBonusWheelSpeed(i + 1, BonusCountSoFar))
+                    // 2, so the 3 s suspense pause runs once before reel 2 stops. Fast auto and
+                    // free spins skip this pause and keep the short gap.
+                    if(!isFastSpin && !IsPlayed3rdWheelAnimation && BonusCountSoFar == 2 && ShouldPlayBonusWheelSpeed(i + 1, BonusCountSoFar))
                     {
                         IsPlayed3rdWheelAnimation = true;
                         yield return new WaitForSeconds(ThirdBonusWheelEndIntervalTime);
@@ -431,7 +453,7 @@
                     }
                     else
                     {
-                        yield return new WaitForSeconds(WheelEndIntervalTime);
+                        yield return new WaitForSeconds(wheelEndInterval);
                         SoundManager.Instance.StopSound(Sound.BonusEffectLoop);
                     }
                 }
